The loading screen picks one random tip before the load begins and keeps it until the new scene appears. On a slow load the player has read it long before the bar fills, and the other tips go unseen. Designers should be able to set, on the component in the Inspector, how many seconds a tip stays up before another replaces it, counted from when the first tip appears. A replacement must never be the tip it replaces. With nothing set, a load keeps its single tip exactly as today, and loading itself takes no longer.

The tip is written in exactly one place, at the top of `PreLoadScene`. That coroutine draws `Random.value`, rounds it to a number, maps the number to a sentence through a switch and assigns the result to `tipText.text`, then turns the loading screen on. Neither the short pause that follows nor the progress loop in `LoadAsynchronously` touches the tip again. The text is therefore fixed for the whole load, however long that takes.

The cause is structural: choosing a tip, showing it and starting the load are one run of statements inside a coroutine, so nothing else can ask for another tip. I want to split that into three small pieces. `PickTip` returns a number, `ShowTip` turns a number into text, and `UpdateTip` decides each frame whether it is time to move on. `PreLoadScene` then opens with `ShowTip(PickTip())` and still activates the screen only after the text is set.

The number drawn needs a little care. Today 0.98 gives 19.6, which rounds to 20, and 20 lands in the default arm, as does 19. That is harmless for a single draw, but 19 and 20 are two numbers for one sentence, so comparing numbers could let the same text follow itself. Capping the result at 19 in `PickTip` gives each sentence exactly one number. The odds do not move: the default tip still collects both results and still comes up 1.5 times as often as tips 1 to 18.

For the no-repeat rule I remember the number on screen in `_currentTip` and draw again while the new one matches it. If tip 1 is showing and the next draw is 0.05, that rounds to 1 again and is rejected; a following 0.52 gives 10 and is accepted. No single number is likely enough for this to take more than a draw or two in practice. The rule belongs only to replacements. The first tip of a load stays one plain draw, because someone who leaves the setting alone should get the same selection as now, even on a component that survives from one load to the next.

The setting is a public float, `tipInterval`, alongside the other public fields, with a tooltip that says what zero means. It defaults to zero, and `UpdateTip` returns at once for zero or anything below it. I considered a nonzero default, but scenes saved before the field exists would probably pick that value up and start rotating without anyone choosing it. Level scripts call `LoadLevel` with just a scene name, and that signature stays as it is, so none of them has to know about the option.

A separate coroutine that waits and swaps tips would also work, but it would need starting and stopping in step with the load. On a component that outlives the scene change, a forgotten one would go on writing to the label afterwards. Calling `UpdateTip` from the two loops that already run every frame ties the rotation to the load: when the progress loop sees `isDone`, the tips stop too. It also means the seconds spent in the opening pause count towards the first tip, since `_tipTimer` starts in `ShowTip` and carries over from one loop to the next.

In both loops the call sits before the yield. When the pause ends, `PreLoadScene` resumes, leaves its loop and starts `LoadAsynchronously` within the same frame, so that frame is counted once, by the second loop. Calling after the yield in the progress loop would be worse, because it would run once more after the operation has finished, when the label might already be gone.

For the clock I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` that drives the pause. Loading tends to produce long frames, and Unity caps `deltaTime` on those, so a tip would stay up longer than the number the designer typed. The player is looking at the tip during a stall as well, so real seconds are the right measure. A very long frame cannot race through several tips, because each call replaces at most one and `ShowTip` resets the timer to the full interval.

To put numbers on it, take an interval of 4 and steady frames of half a second. Now, a first draw of 0.05 shows the jump and dash tip, and it stays until the scene changes. With the option set, the timer starts at 4, reaches zero on the eighth call, and a different tip appears with a fresh 4 seconds. With the interval at 0 the same draw shows the same tip and it never changes. The pause keeps its own timer, so the load starts exactly when it does today.

A play mode test should pin down three things: with the interval at zero the text is constant through a load, with a short interval it changes, and no two consecutive texts are equal over many replacements. It is also worth checking that a draw of exactly 1 still shows the default tip. The glyph lookup in one of the tips can now run mid-load rather than only at the start; the old scene's objects are probably still alive at that point, but I would confirm it by hand.

@@ -21,6 +21,12 @@
         public TextMeshProUGUI progressText;
         public TextMeshProUGUI tipText;
 
+        [Tooltip("Seconds a tip stays on screen before another one replaces it. 0 keeps a single tip.")]
+        public float tipInterval;
+
+        private int _currentTip;
+        private float _tipTimer;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -34,15 +40,21 @@
             StartCoroutine(PreLoadScene(levelName));
         }
 
-        private IEnumerator PreLoadScene(string levelName)
+        // Random.value lies in [0, 1], so RoundToInt(Random.value * 20) gives 0 to 20. For example,
+        // 0.52 gives 10.4, which rounds to 10. Results 0 and 20 each cover half-width ranges, and
+        // 20 is folded into 19 so that every tip has a single number. The default tip therefore
+        // takes both 19 and 20, and comes up 1.5 times as often as tips 1 to 18.
+        private static int PickTip()
         {
-            Time.timeScale = 1;
-            // Random.value lies in [0, 1], so RoundToInt(tip * 20) gives 0 to 20. For example,
-            // 0.52 gives 10.4, which rounds to 10. Results 0 and 20 each cover half-width ranges,
-            // and 19 has no case of its own. The default tip therefore takes both 19 and 20, and
-            // comes up 1.5 times as often as tips 1 to 18.
-            var tip = Random.value;
-            tipText.text = Mathf.RoundToInt(tip * 20) switch
+            return Mathf.Min(Mathf.RoundToInt(Random.value * 20), 19);
+        }
+
+        // Shows the tip with the given number and restarts the time it stays on screen.
+        private void ShowTip(int tip)
+        {
+            _currentTip = tip;
+            _tipTimer = tipInterval;
+            tipText.text = tip switch
             {
                 0 => "stuck in a level ? you can go back to the last respawn point from the pause menu",
                 1 => "jump and dash together can make you go further",
@@ -66,6 +78,31 @@
                 _ =>
                     "want to know how many ennemies you killed ? select stats from main menu to see some useful stats"
             };
+        }
+
+        // Called once per frame while the loading screen is up. Replaces the tip when its time is
+        // over, never with the same one.
+        private void UpdateTip()
+        {
+            if (tipInterval <= 0f) return;
+
+            // Unscaled time also counts the long frames that loading causes, which deltaTime caps.
+            _tipTimer -= Time.unscaledDeltaTime;
+            if (_tipTimer > 0f) return;
+
+            int nextTip;
+            do
+            {
+                nextTip = PickTip();
+            } while (nextTip == _currentTip);
+
+            ShowTip(nextTip);
+        }
+
+        private IEnumerator PreLoadScene(string levelName)
+        {
+            Time.timeScale = 1;
+            ShowTip(PickTip());
             // The screen is activated only after the tip text is set.
             loadingScreen.SetActive(true);
             var timer = 0.6f;
@@ -75,6 +112,7 @@
             {
                 Time.timeScale = 1;
                 timer -= Time.deltaTime;
+                UpdateTip();
                 yield return null;
             }
 
@@ -89,6 +127,8 @@
             while (!operation.isDone)
             {
                 Time.timeScale = 1;
+
+                UpdateTip();
 
                 // Dividing by 0.9 and clamping maps raw progress 0 to 0.9 onto 0 to 1. For
                 // example, raw 0.45 gives 0.5, which shows as "loading... 50%".
